Costs in the go-fishing text and in both repair texts (bucks and coins) appear as one unbroken run of digits, so 12500 reads "12500" in every language. Larger prices are easy to misread at the moment a player decides to spend. Let each language's text file carry an optional "CostSeparator" entry, a string that goes between groups of three digits in those three texts, so translators can choose a comma, a dot or a space. A language without the entry, or with one that is not a string, must keep exactly today's text.

Three getters put a price into a translated template: Get_GoFishing, Get_Repair_Bucks and Get_Repair_Coins. Each calls costValue.ToString () and hands the result to Replace, so the price always arrives as bare digits. The template around the marker is translated, but the number inside it is not under the translator's control at all. That is the gap: the wording follows the language, while the way a large number is written does not.

The separator differs between languages, so a fixed comma in code would be right for some players and wrong for others. The inspector would be an awkward home too, since one component serves whichever language is current. The text data already supplies every other piece of these strings, so an entry there is the natural place, and "CostSeparator" can sit beside "RepairBucks" and "RepairCoins". The header comment says a missing key makes the dictionary indexer throw, which is fine for required text but not for this. I read the entry with TryGetValue, so a language file that lacks it goes on working, and the header comment has to name this key as the exception.

Take a cost of 12500 and a repair template that reads "Repair for #". Today the result is "Repair for 12500". With a "." entry it becomes "Repair for 12.500", and with a "," entry "Repair for 12,500". Without the entry the code returns costValue.ToString () just as it does now, so the text is still "Repair for 12500". A cost of 250 gives "250" whichever separator is set, because there is only one group of digits.

For the grouping itself I use the "N0" format with a NumberFormatInfo rather than inserting characters by hand. It groups in threes, prints no decimals, and puts the sign in the right place if a negative value ever comes through: -1250 gives "-1,250" with a comma. I create a new NumberFormatInfo instead of starting from the current culture, because the device's region may not match the language chosen in the app. The price should follow the same language as the sentence around it. The only cost is one import, System.Globalization, from the standard library.

An entry that is present but not a string, such as a bare number or a JSON null, needs a decision. I treat it like a missing entry and return the plain digits, because a mistake in an optional formatting hint should not stop a purchase text from appearing. An empty string is a legitimate separator and simply yields ungrouped digits. A separator of several characters also works, as it is inserted whole between the groups.

The order of the replacements in Get_GoFishing matters a little here. The "#" and "*" markers are substituted first and "$" last, so the formatted cost goes in after the other two steps are finished. A separator that happened to contain "#" or "*" would therefore not be picked up by them. I keep that order and say so in a comment, since someone reordering the lines would otherwise have no reason to think of it. The two repair texts each have a single Replace, so the question does not arise there.

All three getters share one private helper, so the rule cannot drift between bucks, coins and the fishing cost. It looks the entry up in root on every call and keeps no copy of its own, which means there is no second piece of state to refresh when the language text is replaced. The signatures of the public getters stay as they are, and anything calling them needs no change.

A test should pin the compatible case first: with no entry, 12500 still comes out as "12500" in all three texts. Then, with a "," entry, 999 stays "999", 1000 becomes "1,000" and 1234567 becomes "1,234,567". A numeric entry should give plain digits again. Whether the translated labels have room for the extra characters probably depends on the screens, and is worth checking when a language adopts the entry.

@@ -3,10 +3,13 @@
  * GlobalData.AppLanguage and parsed with MiniJSON into a dictionary. Four list entries are cached
  * for indexed lookups. Every getter reads from these structures, so they work only after Start or
  * changeSourceTextData has run. A missing key makes the dictionary indexer throw, and an index
- * outside a list makes that list throw.
+ * outside a list makes that list throw. The exception is the optional key "CostSeparator": a
+ * language that has it gets its costs grouped in thousands with that string, and a language
+ * without it gets plain digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.MiniJSON;
 
 public class SourceTextData : MonoBehaviour
@@ -58,7 +61,9 @@
 				// steps.
 				GoFishingString = GoFishingString.Replace ("#", mRank.ToString ());
 				GoFishingString = GoFishingString.Replace ("*", mUnlockRank.ToString ());
-				GoFishingString = GoFishingString.Replace ("$", costValue.ToString ());
+				// The cost goes in last, so a separator that contains "#" or "*" is not replaced by
+				// the steps above.
+				GoFishingString = GoFishingString.Replace ("$", FormatCost (costValue));
 				return GoFishingString;
 		}
 
@@ -95,17 +100,38 @@
 		public string Get_Repair_Bucks (int costValue)
 		{
 				string repairBucksString = root ["RepairBucks"].ToString ();
-				// Every "#" in the template becomes the cost. A cost of 250 turns each "#" into
-				// "250".
-				repairBucksString = repairBucksString.Replace ("#", costValue.ToString ());
+				// Every "#" in the template becomes the cost. A cost of 1250 turns each "#" into
+				// "1250", or into "1,250" when the language's separator is a comma.
+				repairBucksString = repairBucksString.Replace ("#", FormatCost (costValue));
 				return repairBucksString;
 		}
 
 		public string Get_Repair_Coins (int costValue)
 		{
 				string repairCoinsString = root ["RepairCoins"].ToString ();
-				repairCoinsString = repairCoinsString.Replace ("#", costValue.ToString ());
+				repairCoinsString = repairCoinsString.Replace ("#", FormatCost (costValue));
 				return repairCoinsString;
+		}
+
+		/// <summary>
+		/// Turns a cost into the text that replaces a marker. The language's optional
+		/// "CostSeparator" entry goes between groups of three digits, so 12500 becomes "12.500"
+		/// for a "." entry. Without that entry the digits stay ungrouped.
+		/// </summary>
+		string FormatCost (int costValue)
+		{
+				object entry;
+				root.TryGetValue ("CostSeparator", out entry);
+				string separator = entry as string;
+				if (separator == null) {
+						// An entry that is not a string, such as a bare number, also ends up here.
+						return costValue.ToString ();
+				}
+				// A new NumberFormatInfo does not depend on the device's culture, so the grouping
+				// follows the app language alone.
+				NumberFormatInfo format = new NumberFormatInfo ();
+				format.NumberGroupSeparator = separator;
+				return costValue.ToString ("N0", format);
 		}
 
 		public string Get_RewardWindow_TitleLabel ()
